The paper size class repeats its own rules. The conversion from points to hundredths of an inch is written out twice, both lookups carry their own search loop, and the tolerance of 2 is spelled four times among special cases for empty sizes. The comment on the comparison also quotes A4 in points, although the lookup by size compares hundredths of an inch, which misleads anyone who changes it. Please simplify this so that each rule is stated once and documented in the right unit. Every lookup and every property must return exactly what it returns today.

The class has three small rules: how points become hundredths of an inch, how a paper is searched in ITEMS, and when two sizes count as the same. Each of them is written more than once or is wrapped in branches that do not affect the answer. I want each rule to have one home, without changing any result.

The conversion comes first. InchWidth and InchHeight both divide by 72.0f, multiply by 100.0f and cast to int, and only InchWidth explains that the cast truncates. Anyone who changes the rounding in one getter can easily forget the other, and then width and height would follow different rules. I move the formula into one private helper, toHundredthsOfInch, put the explanation there, and give the two factors names.

The order of operations has to stay as it is. The helper still divides first, multiplies second and truncates last, all in float. Folding the two factors into one constant would look neater, but it could move a value that sits close to a whole number to the other side of the cast. For the A4 width, 595 points give about 826.38 and therefore 826 under the present getter, and the helper evaluates the same expression and returns 826 too.

The two lookups are the same loop with a different test and a different fallback. Both walk ITEMS from the start, return the first hit, and otherwise return LETTER for a name or CUSTOM for a size. Array.Find does exactly that walk: it returns the first element that satisfies the predicate, or null for a reference type when none does. The null-coalescing operator then supplies the fallback, so each lookup becomes one statement that shows its test and its default side by side.

I consider a private search method that takes the predicate and the fallback, but it would only wrap Array.Find and hide the default in an argument. I also write the predicates as anonymous delegates rather than lambdas. The code here uses no recent language features, and I do not know which compiler version the project is tied to, so the older form is the safer choice.

The comparison is where most of the needless logic sits. defaultEquals first returns true when both sizes are equal, then returns false when either one is empty, and only then applies the tolerance. Equality of two non-empty sizes is already covered by the tolerance, because a difference of zero is within 2.0f. So the first two branches matter only when an empty size is involved.

The only entry of ITEMS meant to have an empty size is CUSTOM, which the present comment in defaultEquals also names. CUSTOM is the first entry of ITEMS, and it is also what the size lookup returns when nothing matches. Whether a size close to zero hits CUSTOM or falls through the whole array, the caller gets CUSTOM. The empty checks therefore protect a distinction that the single caller of this private method never passes on.

Take a requested size of 1 x 2 as an example. Under the present lines CUSTOM is 0 x 0, so the empty check rejects it, no real paper is that small, and the lookup ends at return CUSTOM. Under the new lines the differences of 1 and 2 are within the tolerance, so CUSTOM matches straight away and is returned. A request of 0 x 0 gives CUSTOM through the equality branch today, and through the tolerance afterwards. I record this in the comment on the new method, because a reader could otherwise take the missing empty check for an oversight.

With those branches gone, the comparison reads best as a question put to the paper itself. The lookup no longer has to build a temporary SizeF from InchWidth and InchHeight, because hasInchSize is an instance method and reads both properties directly. It asks matchesSides once with the sides as given and once with them swapped, and isSameLength holds the tolerance. The four copies of the Math.Abs test shrink to one, and the 2.0f becomes SIZE_TOLERANCE with its reason written next to it.

The unit in the old comment is a real trap. It says that 597 x 839 matches A4 at 595 x 841, but those are points, while the lookup passes in InchWidth and InchHeight, which are hundredths of an inch. In that unit A4 is 826 x 1168. Someone who tests the lookup with the documented numbers does not get A4, because 597 is far from both 826 and 1168. The new comment uses 828 x 1166 and its rotated counterpart, which are true of the values that are really compared.

I check that example against both versions. Today 828 x 1166 is compared with 826 x 1168, neither size is empty, and both differences are exactly 2, which the <= accepts, so A4 is returned. Afterwards matchesSides compares the same pairs with the same <= and returns true. With 829 x 1166 the width differs by 3, and the rotated comparison is far off, so A4 is rejected in both versions.

isSameLength keeps float parameters although everything it receives starts as an int. The present code compares SizeF members, so staying with float keeps the arithmetic the same. It also avoids an int subtraction that could overflow for absurd inputs and make Math.Abs throw, which the current code cannot do.

The constructor gets the same treatment on a smaller scale. It assigns _size in an if and else of uneven style, and its second branch builds a Size that is then converted implicitly to SizeF. One conditional expression that picks SizeF.Empty or a SizeF says the same thing, and the stored values are identical. The empty size for negative dimensions must survive, because PrintOptionsHelper tests Size.IsEmpty to switch to the custom dimensions. That helper also passes InchWidth and InchHeight to PaperSize, which is one more reason to leave the truncation alone.

Tests should pin the results rather than the helpers. By size, 826 x 1168, 828 x 1166 and 1168 x 826 must give A4, while 829 x 1166, 595 x 841, 0 x 0 and 1 x 2 must give CUSTOM. By name, "A4" must give A4, and an unknown name as well as null must give LETTER, because Equals simply returns false for null. InchWidth and InchHeight of A5 should be checked as 584 and 826, which guards the shared conversion against a later switch to rounding.

@@ -44,6 +44,22 @@
     /// </summary>
     public static TgPaperSize[] ITEMS = new TgPaperSize[] { CUSTOM, A0, A1, A2, A3, A4, A5, B5, LETTER, LEGAL, EXECUTIVE, ENV_DL };
 
+    /// <summary>
+    /// Paper sizes are stored in points, 72 points to the inch.
+    /// </summary>
+    private const float POINTS_PER_INCH = 72.0f;
+
+    /// <summary>
+    /// InchWidth and InchHeight are expressed in 100th of inch.
+    /// </summary>
+    private const float HUNDREDTHS_PER_INCH = 100.0f;
+
+    /// <summary>
+    /// Largest difference, in 100th of inch, at which two lengths still count as the same. Lengths
+    /// are truncated to ints, so an exact comparison would miss some papers.
+    /// </summary>
+    private const float SIZE_TOLERANCE = 2.0f;
+
     private string _name;
     private SizeF _size;
 
@@ -56,12 +72,7 @@
     private TgPaperSize(string name, int width, int height)
     {
       _name = name;
-      if (width < 0 || height < 0) 
-      {
-        this._size = SizeF.Empty;
-      }
-      else
-        this._size = new Size(width, height);
+      this._size = (width < 0 || height < 0) ? SizeF.Empty : new SizeF(width, height);
     }
 
     /// <summary>
@@ -101,9 +112,7 @@
     /// </summary>
     public int InchWidth
     {
-      // Points become hundredths of an inch, truncated. For example, 595 / 72 * 100 = 826.38
-      // becomes 826.
-      get { return (int)(this._size.Width / 72.0f * 100.0f); }
+      get { return toHundredthsOfInch(this._size.Width); }
     }
 
     /// <summary>
@@ -111,7 +120,18 @@
     /// </summary>
     public int InchHeight
     {
-      get { return (int)(this._size.Height / 72.0f * 100.0f); }
+      get { return toHundredthsOfInch(this._size.Height); }
+    }
+
+    /// <summary>
+    /// Convert length in points to 100th of inch. The result is truncated. For example,
+    /// 595 / 72 * 100 = 826.38 becomes 826.
+    /// </summary>
+    /// <param name="points">length in points</param>
+    /// <returns>length in 100th of inch</returns>
+    private static int toHundredthsOfInch(float points)
+    {
+      return (int)(points / POINTS_PER_INCH * HUNDREDTHS_PER_INCH);
     }
 
     /// <summary>
@@ -121,15 +141,11 @@
     /// <returns>instance of TgPaperSize</returns>
     public static TgPaperSize getPaperSize(String name)
     {
-      for (int i = 0; i < ITEMS.Length; i++)
+      // An unknown name yields LETTER, never null.
+      return Array.Find(ITEMS, delegate(TgPaperSize item)
       {
-        if (ITEMS[i].Name.Equals(name))
-        {
-          return ITEMS[i];
-        }
-      }
-      // An unknown name yields LETTER, never null.
-      return LETTER;
+        return item.Name.Equals(name);
+      }) ?? LETTER;
     }
 
     /// <summary>
@@ -139,16 +155,12 @@
     /// <returns>instance of TgPaperSize</returns>
     public static TgPaperSize getPaperSize(System.Drawing.Size size)
     {
-      // Comparison uses defaultEquals, so near matches and rotated sizes also hit. A size matching
+      // Comparison uses hasInchSize, so near matches and rotated sizes also hit. A size matching
       // nothing yields CUSTOM.
-      for (int i = 0; i < ITEMS.Length; i++)
+      return Array.Find(ITEMS, delegate(TgPaperSize item)
       {
-        if (defaultEquals(new SizeF(ITEMS[i].InchWidth, ITEMS[i].InchHeight), size))
-        {
-          return ITEMS[i];
-        }
-      }
-      return CUSTOM;
+        return item.hasInchSize(size);
+      }) ?? CUSTOM;
     }
 
     /// <summary>
@@ -163,26 +175,37 @@
     }
 
     /// <summary>
-    /// Test equality of two size. Because of rounding to ints some sizes doesn't much we accept a difference by 2.
-    /// </summary>
-    /// <param name="a">size parameter 1</param>
-    /// <param name="b">size parameter 2</param>
-    /// <returns>true if sizes are identical or it satisfy our tolerance levels and false otherwise</returns>
-    private static bool defaultEquals(SizeF a, SizeF b)
-    {
-      if (a == b)
-      {
-        return true;
-      }
-      // An empty size matches only another empty size, so CUSTOM is never matched by tolerance.
-      if (a.IsEmpty || b.IsEmpty)
-      {
-        return false;
-      }
-      // A tolerance of 2 units in either orientation is allowed. For example, 597 x 839 matches A4
-      // 595 x 841, and so does 841 x 595.
-      return (System.Math.Abs(a.Height - b.Height) <= 2.0f && System.Math.Abs(a.Width - b.Width) <= 2.0f) ||
-              (System.Math.Abs(a.Height - b.Width) <= 2.0f && System.Math.Abs(a.Width - b.Height) <= 2.0f);
+    /// Test whether this paper has the given size in either orientation. CUSTOM is 0 x 0 and needs no
+    /// special case: only sizes next to zero match it, and the lookup yields CUSTOM for those anyway.
+    /// </summary>
+    /// <param name="size">size in 100th of inch</param>
+    /// <returns>true if the sides match within SIZE_TOLERANCE and false otherwise</returns>
+    private bool hasInchSize(System.Drawing.Size size)
+    {
+      // For example, 828 x 1166 matches A4, which is 826 x 1168, and so does 1168 x 826.
+      return matchesSides(size.Width, size.Height) || matchesSides(size.Height, size.Width);
+    }
+
+    /// <summary>
+    /// Test width and height of this paper against the given sides, without rotation.
+    /// </summary>
+    /// <param name="width">width in 100th of inch</param>
+    /// <param name="height">height in 100th of inch</param>
+    /// <returns>true if both sides match within SIZE_TOLERANCE and false otherwise</returns>
+    private bool matchesSides(float width, float height)
+    {
+      return isSameLength(InchWidth, width) && isSameLength(InchHeight, height);
+    }
+
+    /// <summary>
+    /// Test equality of two lengths, accepting a difference up to SIZE_TOLERANCE.
+    /// </summary>
+    /// <param name="a">length 1 in 100th of inch</param>
+    /// <param name="b">length 2 in 100th of inch</param>
+    /// <returns>true if lengths are the same within the tolerance and false otherwise</returns>
+    private static bool isSameLength(float a, float b)
+    {
+      return System.Math.Abs(a - b) <= SIZE_TOLERANCE;
     }
   }
 
